The achievement list is frozen at the size the achievement array has the first time the list is shown. If the array is longer on a later show, the extra achievements never appear and cannot be claimed. If it is shorter, showing the list fails with an index error partway through, and clicking an entry past the end fails the same way.

Each show should list exactly the achievements that exist at that moment, with every entry still standing for the achievement at its own index. A click on an entry that no longer has an achievement should do nothing.

The list keeps its entries in uiAchievementEntrys, and index i there is meant to be index i of achievementArray. InstanceItems sizes that array from the manager once, sets hasInited, and skips all its work on every later call. The file's header comment admits the consequence: the manager's array length must not change after the first Show. Nothing enforces that rule, and breaking it goes wrong in two different ways.

The cause is that the loops in Achieve and RefreshAchievement are bounded by uiAchievementEntrys.Length, yet their bodies index achievementArray. That is sound only while the two lengths agree. The manager is read afresh from GlobalData each time, so a replaced manager or a rebuilt array is picked up for its contents but not for its size. Whether the game changes the length today still has to be checked elsewhere, but this list should not be what forbids it.

Take growth first. Suppose the first Show sees five achievements and a later one sees seven. At present hasInited is true, so no entry is created, and RefreshAchievement fills entries 0 to 4. Achievements 5 and 6 have no entry, so there is nothing to click and no error to hint at it. With the new code, existingCount is 5 and achievementCount is 7, so the five entries are carried over and two are created at indexes 5 and 6. The scene setup I know of uses a listOffset of -100 and a first position at y 150, which puts the new ones at y -350 and -450, right after the entry at -250.

Now take shrinking, from five to three. At present RefreshAchievement fills entries 0, 1 and 2, then reads achievementArray[3] and throws an IndexOutOfRangeException. By then base.Show has already run, but scrollView.ResetPosition and the scale tween calls have not, so the screen is left half prepared. With the new code, InstanceItems finds three needed and five existing and returns, and RefreshAchievement fills the first three and deactivates entries 3 and 4. Show then carries on to the scroll reset and the tween.

The most direct alternative is to drop hasInited and rebuild the whole list on every Show. That would throw away good entries each time, and the old nodes would have to be destroyed. Unity's Destroy takes effect at the end of the frame, so the old nodes could still be under the scroll view when ResetPosition runs in the same call. Creating only what is missing leaves the ordinary case, where the length never changes, with no instantiation after the first Show.

For the surplus I choose hiding over destroying for the same reason: deactivation takes effect at once, and as far as I know the scroll view leaves inactive widgets out when it works out its content bounds. It also makes regrowth cheap. If the array goes from three back to four, entry 3 is reactivated and refilled, and nothing new is created. The cost is a few idle objects, bounded by the longest array seen, which is acceptable for a list of this kind.

The hiding belongs in RefreshAchievement and not in InstanceItems. Refresh runs after base.Show, so whatever the base class does to the active state of its children, the final word on each entry comes later. It also runs before the scroll reset, which is when the content has to be right. I set the active state before calling SetAchievement, so an entry coming back from hiding is awake when it is filled. The existing order inside Show already suits this, and only its comment needs to mention hiding.

Achieve needs its own bound, because the array can shrink while the list is open and before another Show has hidden anything. A click on entry 4 with three achievements left reads achievementArray[4] today and throws. I stop the search at the end of the shorter of the two arrays, so such an entry is simply not found and the method ends, just as it does for an entry it does not know. For an entry that has an achievement, the completion check, the sound, OnComplete, the platform report and the redraw are untouched.

With hasInited gone, the length of uiAchievementEntrys has to carry the state, so the field starts as an empty array instead of null. The first Show is then plain growth from zero and needs no separate branch. If there is no manager yet, nothing is built, the length stays at zero, and the next Show tries again, as before. I assign the larger array only after its loop finishes, so the field never holds unfilled slots.

Several comments state the old rule and would become false. The header should say that the length may differ from one Show to the next, the field's summary should say that it can be longer than achievementArray, and the summary on Achieve should cover an entry past the end. Growth while the list is open still waits for the next Show, which the header wording makes clear by tying the update to that call.

A test should show the list with five achievements, then seven, then three, then four, and check the number of active entries, the achievement each one holds, and that the first five entries remain the same objects throughout. The step to four should create no node. Another should shrink the array without calling Show and pass the last entry to Achieve, expecting no exception and no completion. A third should call Show without a manager and then with one, expecting the full list the second time.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows an NGUI scroll list with one entry per achievement in
- * GlobalData.achievementManager. Show creates the entries once, fills each from its achievement
- * and replays the scale tween; an entry calls Achieve with itself, and its index picks the
- * achievement. Entry i must match achievementArray[i], so the manager's array length must not
- * change after the first Show.
+ * GlobalData.achievementManager. Show brings the list into line with achievementArray: it creates
+ * the entries that are missing, fills each from its achievement, hides those past the end of the
+ * array and replays the scale tween; an entry calls Achieve with itself, and its index picks the
+ * achievement. Entry i always stands for achievementArray[i]. The array's length may differ from
+ * one Show to the next; entries are kept and reused, never destroyed.
  */
 using UnityEngine;
 
@@ -18,11 +19,10 @@
     public TweenScale scaleTweener;
 
     /// <summary>
-    /// Index i here and index i of achievementArray refer to the same achievement.
+    /// Index i here and index i of achievementArray refer to the same achievement. Longer than
+    /// achievementArray once that has shrunk; Show hides the entries past its end.
     /// </summary>
-    UIAchievementEntry[] uiAchievementEntrys;
-
-    bool hasInited;
+    UIAchievementEntry[] uiAchievementEntrys = new UIAchievementEntry[0];
 
     public UIAchievement()
     {
@@ -31,13 +31,15 @@
     /// <summary>
     /// Finds the entry by reference; if its achievement reports complete, plays the button sound,
     /// runs OnComplete, reports the index and level to the platform and redraws the entry. An entry
-    /// not in the array does nothing.
+    /// not in the list, or past the end of achievementArray, does nothing.
     /// </summary>
     public void Achieve(UIAchievementEntry entry)
     {
         if (GlobalData.achievementManager != null)
         {
-            for (int i = 0; i < uiAchievementEntrys.Length; i++)
+            // The array can shrink while the list is open, before the next Show hides the surplus.
+            int achievementCount = GlobalData.achievementManager.achievementArray.Length;
+            for (int i = 0; i < uiAchievementEntrys.Length && i < achievementCount; i++)
             {
                 if (uiAchievementEntrys[i] == entry)
                 {
@@ -58,13 +60,24 @@
 
     void InstanceItems()
     {
-        // hasInited makes creation happen once; with no manager, nothing is built and the next
-        // Show tries again.
-        if (!hasInited && GlobalData.achievementManager != null)
+        // Only missing entries are created: all of them on the first Show, later just what the
+        // array has gained. With no manager, nothing is built and the next Show tries again.
+        if (GlobalData.achievementManager != null)
         {
-            AchievementManager achievementManager = GlobalData.achievementManager;
-            uiAchievementEntrys = new UIAchievementEntry[achievementManager.achievementArray.Length];
-            for (int i = 0; i < uiAchievementEntrys.Length; i++)
+            int existingCount = uiAchievementEntrys.Length;
+            int achievementCount = GlobalData.achievementManager.achievementArray.Length;
+            if (achievementCount <= existingCount)
+            {
+                // RefreshAchievement hides any surplus, which stays here for reuse.
+                return;
+            }
+
+            UIAchievementEntry[] entrys = new UIAchievementEntry[achievementCount];
+            for (int i = 0; i < existingCount; i++)
+            {
+                entrys[i] = uiAchievementEntrys[i];
+            }
+            for (int i = existingCount; i < achievementCount; i++)
             {
                 GameObject node = NGUITools.AddChild(scrollView.gameObject, achievementEntryPrefab);
                 // Entry i sits listOffset × i along y from listFirstPos, e.g. listOffset -120
@@ -72,9 +85,9 @@
                 node.transform.localPosition = listFirstPos.localPosition + new Vector3(0f, listOffset * i, 0f);
                 UIAchievementEntry entry = node.GetComponent<UIAchievementEntry>();
                 entry.uiAchievement = this;
-                uiAchievementEntrys[i] = entry;
+                entrys[i] = entry;
             }
-            hasInited = true;
+            uiAchievementEntrys = entrys;
         }
     }
 
@@ -82,17 +95,24 @@
     {
         if (GlobalData.achievementManager != null)
         {
+            int achievementCount = GlobalData.achievementManager.achievementArray.Length;
             for (int i = 0; i < uiAchievementEntrys.Length; i++)
             {
-                uiAchievementEntrys[i].SetAchievement(GlobalData.achievementManager.achievementArray[i]);
+                // An entry past the end of the array has no achievement to show.
+                bool hasAchievement = i < achievementCount;
+                uiAchievementEntrys[i].gameObject.SetActive(hasAchievement);
+                if (hasAchievement)
+                {
+                    uiAchievementEntrys[i].SetAchievement(GlobalData.achievementManager.achievementArray[i]);
+                }
             }
         }
     }
 
     public override void Show()
     {
-        // Entries exist before base.Show and are filled after it, and the scroll view is reset
-        // after the refresh, so it starts at the beginning of the current content.
+        // Entries exist before base.Show and are filled or hidden after it, and the scroll view is
+        // reset after the refresh, so it starts at the beginning of the current content.
         InstanceItems();
         base.Show();
         RefreshAchievement();
